The recent lists are meant to be ordered by the time each entry was opened, but the tests never separate that from the order in which entries are added. The ten-newest case and the recent formats case both add entries from oldest to newest, so a list that ignored the time and just put the latest addition on top would pass. Please cover entries that are added out of time order, for recent files, for the limit of ten and for recent formats. Everything checked today must stay checked, and the program itself should not change.

The comment above the start time says the lists are ordered by the time an entry was opened, and the helper for recent files sets Created explicitly so that the minute alone decides the order. That is the rule these tests are supposed to hold in place. What matters is whether the inputs can actually tell that rule apart from a simpler one, and in the cases I am looking at they cannot.

In the ten-newest case the loop runs i from 0 to 11 and adds file i at minute i. Time and position in the sequence are the same number. A list that pushes each new entry to the front and cuts off after ten would end up with 11 down to 2 without ever reading Created, and that is exactly what the case expects. It therefore pins the limit, but says nothing about which property decides who falls off the end.

The recent formats case has the same weakness. Its three additions carry minutes 0, 1 and 2 in that order, with the third repeating the format and printer type of the first. The expected result has the repeated pair on top, followed by the other one. Moving a repeated entry to the front gives the same result as sorting by time, so the minutes are decoration as far as the outcome is concerned.

The cure is input where the two orders disagree. For the limit, the natural choice is to run the existing case a second time with the adding reversed. If files are added from minute 11 down to minute 0, a list that only pushes to the front and keeps ten ends with files 0 to 9, file 0 on top. The expected result is still 11 down to 2, so such a list now fails, while one that really orders by Created gives the same answer both ways.

I prefer a theory with a flag over a copied test here, because the expectation is identical and that identity is the point: the direction of adding must not matter. The ascending run stays as one of the two data rows, so nothing checked today is lost. Replacing the ascending loop with a descending one would be smaller, but it would drop a case, and a list that only appended and kept the first ten would then slip through.

A plain reversal is not enough for the ordering itself, since a list that simply appends would come out newest first when fed newest first. For that I want three entries in an order that is neither ascending nor descending. Adding minutes 2, 0 and 1 does it: appending gives 2, 0, 1, pushing to the front gives 1, 0, 2, and only sorting by time gives 2, 1, 0. Two entries could not rule out both wrong strategies at once, because any order of two is one of the two directions.

The same three minutes serve for recent files and for recent formats, each in a case of its own. For files I compare the full paths, and all three files have to exist on disk so that the result depends on the order alone. For formats I need three distinct pairs, so two entries share a format name and two share a printer type. The comparison joins both names into one string per entry, because the printer type alone would not tell all three apart. The formats case goes through the shared instance, so it has to clear that first, and it reads back through LoadAtStart so that it checks what was stored and not the list in memory.

Recent files already have a small helper that takes a minute, while recent formats spell out the whole initializer each time. With three more entries to build, a matching helper for formats is worth having, and the existing formats case can use it with the same names and the same minutes 0, 1 and 2. That keeps the times easy to read in both places and leaves that case's values as they are.

One edge I deliberately leave alone is adding the same file or format again with an earlier time than the entry already held. The rule by time suggests the later time should win, but these lines do not settle it, and it is hardly something a user can cause. Pinning it would mean inventing a requirement. Every new entry is therefore distinct, and the repeated pair in the formats case keeps its later time.

No production code has to change if the lists follow the rule the comment states. Whether they sort on adding, on saving or on loading is not something the tests should care about, since all of them look only at the list after it is read back. It still has to be checked that both list types do honour Created for out-of-order additions. If one does not, the failing case points at a real gap between the stated rule and the behaviour, not at a mistake in the expectation. I also want the comment on the start time to say outright that the order of adding does not count.

@@ -83,7 +83,8 @@
             return file;
         }
 
-        // Entries opened a given number of minutes apart (the lists are ordered by that time).
+        // Entries opened a given number of minutes apart (the lists are ordered by that time, not by
+        // the order in which the entries are added).
         private static readonly DateTime Start = new DateTime(2026, 1, 5, 8, 0, 0);
 
         /// <summary>
@@ -92,6 +93,14 @@
         private static RecentFile Opened(string file, int minute)
         {
             return new RecentFile(file) { Created = Start.AddMinutes(minute) };
+        }
+
+        /// <summary>
+        /// The same for a recent format: the minute value alone decides the order.
+        /// </summary>
+        private static RecentFormat Used(string format, string printerType, int minute)
+        {
+            return new RecentFormat { FormatName = format, PrinterTypeName = printerType, Created = Start.AddMinutes(minute) };
         }
 
         private static T LoadAtStart<T>()
@@ -122,12 +131,32 @@
         }
 
         [Fact]
-        public void RecentFilesKeepTheTenNewest()
+        public void RecentFilesAreOrderedByTheTimeTheyWereOpened()
+        {
+            string oldest = NewFile("oldest.pemx"), middle = NewFile("middle.pemx"), newest = NewFile("newest.pemx");
+            var recent = new RecentFilesList();
+            // Neither the order of adding nor its reverse is the expected order, so only the time
+            // can give it.
+            recent.Add(Opened(newest, 2));
+            recent.Add(Opened(oldest, 0));
+            recent.Add(Opened(middle, 1));
+            recent.Save();
+
+            RecentFilesList read = RecentFilesList.Load();
+
+            Assert.Equal(new[] { newest, middle, oldest }, read.Select(f => f.FullPath));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RecentFilesKeepTheTenNewest(bool newestAddedFirst)
         {
             var recent = new RecentFilesList();
             // Files 0 to 11 are opened at minutes 0 to 11. Only the ten newest come back, 11 down
-            // to 2.
-            for (int i = 0; i < 12; i++)
+            // to 2, whichever end the adding starts from.
+            var minutes = Enumerable.Range(0, 12);
+            foreach (int i in newestAddedFirst ? minutes.Reverse() : minutes)
             {
                 recent.Add(Opened(NewFile(i + ".pemx"), i));
             }
@@ -145,11 +174,11 @@
             // The list instances are shared singletons, so they are cleared before adding to keep
             // content from other runs out.
             recent.Clear();
-            recent.Add(new RecentFormat { FormatName = "T50X000", PrinterTypeName = "TDP43HE", Created = Start.AddMinutes(0) });
-            recent.Add(new RecentFormat { FormatName = "T50X000", PrinterTypeName = "TDP43ME", Created = Start.AddMinutes(1) });
+            recent.Add(Used("T50X000", "TDP43HE", 0));
+            recent.Add(Used("T50X000", "TDP43ME", 1));
             // Adding the same format and printer type pair again keeps one entry for it, and the
             // newest comes first: TDP43HE, then TDP43ME.
-            recent.Add(new RecentFormat { FormatName = "T50X000", PrinterTypeName = "TDP43HE", Created = Start.AddMinutes(2) });
+            recent.Add(Used("T50X000", "TDP43HE", 2));
             recent.Save();
             var favourites = FavoriteFormatList.Instance;
             favourites.Clear();
@@ -169,5 +198,22 @@
             var favourite = Assert.Single(readFavourites);
             Assert.True(favourite.IsTemplate);
         }
+
+        [Fact]
+        public void RecentFormatsAreOrderedByTheTimeTheyWereUsed()
+        {
+            var recent = RecentFormatsList.Instance;
+            // The instance is shared, so it is cleared first.
+            recent.Clear();
+            // Added out of time order, as in the recent files case.
+            recent.Add(Used("T50X000", "TDP43HE", 2));
+            recent.Add(Used("T50X000", "TDP43ME", 0));
+            recent.Add(Used("M2X", "TDP43HE", 1));
+            recent.Save();
+
+            var read = LoadAtStart<RecentFormatsList>();
+
+            Assert.Equal(new[] { "T50X000 TDP43HE", "M2X TDP43HE", "T50X000 TDP43ME" }, read.Select(f => f.FormatName + " " + f.PrinterTypeName));
+        }
     }
 }
